A recorded whiteboard session is turned into canvas coordinates when it is parsed. Every point, pen size and eraser size is multiplied by the canvas's width and height at that moment. If the recording is loaded before the canvas has been laid out, or the canvas changes size before playback reaches a step, the ink is drawn in the wrong place and at the wrong size. Before layout, every point collapses to the origin.

Replay should place and size each step against the canvas as it is when that step actually plays. Code that already passes absolute coordinates must keep its current behaviour.

Today `InkPlayableCollection` does all of the scaling in its constructor. For a Draw step it sets `da.Width` and `da.Height` to `size * inkCanv.ActualHeight`. It multiplies each point's `x` by `inkCanv.ActualWidth` and each `y` by `inkCanv.ActualHeight`, then stores the result in a `TPoint`. The Erase branch does the same: `size *= inkCanv.ActualHeight`, and every point is scaled. From then on the step objects only hold absolute numbers. `InkPlayableStroke` and `InkPlayableErase` copy `t.X` and `t.Y` straight into stylus points or eraser points.

The file's own comment names the consequence. The canvas must already be laid out, and before layout every point lands at the origin. The collection is built from `InkCanvasEx` with `this` as the canvas, and it is then played from a `DispatcherTimer` over many ticks. So the canvas size that matters is the one at each tick, not the one at construction. A canvas that is resized while a long recording replays also shows every later step at the old scale.

The recording itself is already resolution-independent: all coordinates and sizes in the JSON are fractions. The fix is to stop throwing that away at parse time. The steps should keep the fractions, and each point should be turned into canvas units only when a window actually plays it.

One option is to re-run the whole parse when the canvas resizes. That would recreate the steps and lose their `PlayCompleted` and `_started` state, as well as the `_stroke` that is being grown. Another option is to store the canvas size in the collection and rescale lazily from there. That still fixes the size at one moment. Reading `_inkCanv.ActualWidth` and `ActualHeight` at the point of use costs two property reads per point and always reflects the current canvas, so I go with that.

The step classes have public constructors that take absolute points, and something else may build them that way. I keep those constructors exactly as they are. The base class gets a protected `_normalized` flag, false by default. It also gets a helper, `ToCanvas(TPoint)`, that returns the point unchanged when the flag is false. When the flag is true, it returns `X * ActualWidth`, `Y * ActualHeight`. Both `GetPoints` methods go through it, so absolute steps produce the same `StylusPoint` and `Point` values as before.

`InkPlayableStroke` gets a second constructor. It takes the pen size as a fraction of the canvas height, chains to the existing constructor and sets `_normalized`. It differs from the old one in arity, so overload resolution is unambiguous. The pen size is applied in `Play` just before the `PenStroke` is first created. At that point `_da.Width` and `_da.Height` become `_size * _inkCanv.ActualHeight`. `_da` is the constructor's clone, so writing to it does not touch the attributes the caller handed in.

`InkPlayableErase` cannot take the same route. A new constructor with the same four parameter types would collide with the existing one. So its overload adds a trailing `bool normalized`, chains to the old constructor and keeps the raw fraction in `_sizeFraction`. The chained constructor will have set `_size` to the truncated fraction, which is 0 for any sensible size. That is harmless, because when normalized, `Play` recomputes `_size` as `(int)(_sizeFraction * _inkCanv.ActualHeight)` just before `StartEraser`. The truncation to a whole number therefore still happens, only later.

The collection's Draw branch no longer touches `da.Width` and `da.Height` or scales `x` and `y`. It passes `size` to the new stroke constructor. The Erase branch drops `size *= inkCanv.ActualHeight` and the point scaling, and passes `true` for normalized. The parsing of `pts`, colour and times stays as it is, and `Pts`, `Duration` and `Play` on the collection do not change. The call from `InkCanvasEx` keeps compiling and behaves the same except for where the ink lands.

Take a Draw point with x 0.5 and y 0.25 and size 0.01. Suppose it is parsed while the canvas is still 0 by 0, and the canvas is 800 by 600 by the time its window plays. Today the point is stored as (0, 0) and the pen size as 0, so nothing sensible appears. With the change, the point plays at (400, 150) with a 6-unit pen.

Now suppose the canvas is 800 by 600 at parse time and 1000 by 500 when the step plays. Today the point still lands at (400, 150) with a 6-unit pen. With the change it lands at (500, 125) with a 5-unit pen. An Erase step with size 0.013 on a 500-high canvas starts with `_size` 6, since 6.5 is truncated as before.

There is one behaviour I accept deliberately. If the canvas resizes while a stroke is in progress, the points already added keep their old positions and later batches use the new size. The stroke then shows a jump. The pen size is fixed when the stroke is first created, and the eraser size when the eraser starts, because neither can sensibly change halfway. Strokes that have finished drawing are not moved on a later resize either. That would be a separate feature of the canvas, not of replay. If the canvas is still unlaid-out when a step plays, the result is the same as today's unlaid-out parse. Replay starts from a timer after loading, though, so that should be much rarer.

Several comments need mending. The file header says the collection scales coordinates and sizes, which stops being true at parse time. The Draw comment says ActualWidth and ActualHeight are read during parsing. The Erase size comment needs to say the fraction is kept. I rewrite each to say when scaling now happens. I keep the worked numbers (0.01 on 600 gives 6, 0.5 on 800 gives 400), which still hold at play time.

A test should build a collection from a small JSON object against a canvas with zero size. It should then give the canvas a size and play one window covering a Draw step. The test checks the added stroke's stylus point coordinates and its drawing attributes' width and height against the new size. A second test should construct `InkPlayableStroke` and `InkPlayableErase` through the original constructors with absolute points and confirm the points reach the canvas unscaled. A third should resize between two windows of the same stroke and confirm only the later batch uses the new scale.

@@ -1,8 +1,9 @@
 /*
  * Replays a recorded whiteboard session onto an InkCanvasEx, one frame at a time.
  * InkPlayableCollection parses a JSON object into one InkPlayable per Draw, Erase, Redo, Undo or
- * Clear step, and scales normalized coordinates and sizes to the canvas's current size. Each
- * frame, the caller passes a time and a window length. The collection shifts the time by the
+ * Clear step. Coordinates and sizes stay normalized in those steps and are scaled to the canvas's
+ * size only when each point is replayed, so the canvas may be laid out or resized after parsing.
+ * Each frame, the caller passes a time and a window length. The collection shifts the time by the
  * recording's start and offers the same window to every step. Each step acts only on the part of
  * its timeline inside that window, so consecutive windows that neither overlap nor leave gaps
  * replay each point once.
@@ -29,11 +30,28 @@
         protected double _pts;
         protected double _duration;
         public bool PlayCompleted = false;
+        // When true, point coordinates are fractions of the canvas width and height, and are
+        // turned into canvas units by ToCanvas at the moment they are played.
+        protected bool _normalized = false;
 
         public InkPlayable(InkCanvasEx inkCanv, double pts)
         {
             _inkCanv = inkCanv;
             _pts = pts;
+        }
+
+        /// <summary>
+        /// Turns a recorded point into canvas units. Normalized points are scaled by the canvas's
+        /// current ActualWidth and ActualHeight, so x 0.5 on an 800-wide canvas becomes 400; other
+        /// points are returned as they are.
+        /// </summary>
+        protected Point ToCanvas(TPoint t)
+        {
+            if (!_normalized)
+            {
+                return new Point(t.X, t.Y);
+            }
+            return new Point(t.X * _inkCanv.ActualWidth, t.Y * _inkCanv.ActualHeight);
         }
 
         public virtual bool Play(double timestamp,double delta)
@@ -70,6 +88,8 @@
         PenStroke _stroke = null;
         private List<TPoint> _points;
         private DrawingAttributes _da;
+        // Pen size as a fraction of the canvas height, used only when the stroke is normalized.
+        private double _size = 0;
 
         public InkPlayableStroke(InkCanvasEx inkCanv, double pts, DrawingAttributes da, List<TPoint> points)
             : base(inkCanv, pts)
@@ -89,6 +109,18 @@
             _duration = maxtime - _pts;
         }
 
+        /// <summary>
+        /// Takes size as a fraction of the canvas height and point coordinates as fractions of the
+        /// canvas. The pen size is resolved when the stroke first appears and each point when it is
+        /// played, so the canvas need not be laid out yet.
+        /// </summary>
+        public InkPlayableStroke(InkCanvasEx inkCanv, double pts, DrawingAttributes da, double size, List<TPoint> points)
+            : this(inkCanv, pts, da, points)
+        {
+            _size = size;
+            _normalized = true;
+        }
+
         public override bool Play(double timestamp,double delta)
         {
             if (!base.Play(timestamp,delta))
@@ -104,6 +136,13 @@
                 // same stroke, so the replay grows one continuous line instead of many fragments.
                 if(_stroke == null)
                 {
+                    if (_normalized)
+                    {
+                        // The pen size is a fraction of the canvas height and is used for both
+                        // width and height, resolved against the height the canvas has now.
+                        _da.Width = _size * _inkCanv.ActualHeight;
+                        _da.Height = _size * _inkCanv.ActualHeight;
+                    }
                     _stroke = new PenStroke(points, _da);
                     _inkCanv.Strokes.Add(_stroke);
                 }
@@ -136,7 +175,8 @@
             {
                 if (t.timeStamp >= timestamp && t.timeStamp < endTimestamp)
                 {
-                    points.Add(new StylusPoint(t.X,t.Y));
+                    Point pt = ToCanvas(t);
+                    points.Add(new StylusPoint(pt.X, pt.Y));
                 }
                 else if (t.timeStamp > endTimestamp)
                 {
@@ -152,6 +192,8 @@
         private List<TPoint> _points;
         private int _size;
         private bool _started = false;
+        // Eraser size as a fraction of the canvas height, used only when the step is normalized.
+        private double _sizeFraction = 0;
 
         public InkPlayableErase(InkCanvasEx inkCanv, double pts, double size, List<TPoint> points)
             : base(inkCanv, pts)
@@ -168,6 +210,17 @@
             _duration = maxtime - _pts;
         }
 
+        /// <summary>
+        /// Takes size as a fraction of the canvas height and point coordinates as fractions of the
+        /// canvas when normalized is true. Both are then scaled only as the step plays.
+        /// </summary>
+        public InkPlayableErase(InkCanvasEx inkCanv, double pts, double size, List<TPoint> points, bool normalized)
+            : this(inkCanv, pts, size, points)
+        {
+            _normalized = normalized;
+            _sizeFraction = size;
+        }
+
         public override bool Play(double timestamp, double delta)
         {
             if (!base.Play(timestamp,delta))
@@ -181,6 +234,12 @@
                 // Every point in each window, including that first one, is then fed to MoveEraser.
                 if (!_started)
                 {
+                    if (_normalized)
+                    {
+                        // The size is resolved against the canvas height when the eraser starts,
+                        // and truncated to a whole number as before.
+                        _size = (int)(_sizeFraction * _inkCanv.ActualHeight);
+                    }
                     _inkCanv.StartEraser(points.First(), _size, _size);
                     _started = true;
                 }
@@ -207,7 +266,7 @@
             {
                 if (t.timeStamp >= timestamp && t.timeStamp < endTimestamp)
                 {
-                    points.Add(new Point(t.X, t.Y));
+                    points.Add(ToCanvas(t));
                 }
                 else if (t.timeStamp > endTimestamp)
                 {
@@ -300,52 +359,47 @@
                     DrawingAttributes da = inkCanv.DefaultDrawingAttributes.Clone();
                     double size = step["size"].ToObject<double>();
                     // Pen size is a fraction of the canvas height and is used for both width and
-                    // height, so size 0.01 on a 600-high canvas gives a 6-unit pen.
-                    da.Width = size * inkCanv.ActualHeight;
-                    da.Height = size * inkCanv.ActualHeight;
+                    // height, so size 0.01 on a 600-high canvas gives a 6-unit pen. It is kept as a
+                    // fraction here and resolved when the stroke first plays.
                     da.Color = (Color)ColorConverter.ConvertFromString(step["color"].ToObject<string>());
+                    List<TPoint> points = new List<TPoint>();
+                    JArray pstrokes = step["points"].ToObject<JArray>();
+                    foreach (JToken pstroke in pstrokes)
+                    {
+                        // Coordinates are fractions of the canvas, so x 0.5 on an 800-wide canvas
+                        // becomes 400. They are kept as fractions here and scaled by the canvas's
+                        // ActualWidth and ActualHeight when each point plays, so the canvas need
+                        // not be laid out yet when the recording is parsed.
+                        double x = pstroke["x"].ToObject<double>();
+                        double y = pstroke["y"].ToObject<double>();
+                        double t = pstroke["pts"].ToObject<long>();
+
+                        TPoint p = new TPoint(new Point(x, y), t);
+
+                        points.Add(p);
+                    }
+                    InkPlayableStroke ipStroke = new InkPlayableStroke(inkCanv, pts, da, size, points);
+                    _playables.Add(ipStroke);
+                }
+                else if (action == "Erase")
+                {
+                    double size = step["size"].ToObject<double>();
+                    // Eraser size scales by the canvas height only, the same as pen size. It stays
+                    // a fraction here and is resolved when the eraser starts.
                     List<TPoint> points = new List<TPoint>();
                     JArray pstrokes = step["points"].ToObject<JArray>();
                     foreach (JToken pstroke in pstrokes)
                     {
                         double x = pstroke["x"].ToObject<double>();
                         double y = pstroke["y"].ToObject<double>();
-                        // Coordinates are fractions of the canvas, so x 0.5 on an 800-wide canvas
-                        // becomes 400. ActualWidth and ActualHeight are read here, so the canvas
-                        // must already be laid out; before layout they are 0 and every point lands
-                        // at the origin.
-                        x *= inkCanv.ActualWidth;
-                        y *= inkCanv.ActualHeight;
                         double t = pstroke["pts"].ToObject<long>();
 
                         TPoint p = new TPoint(new Point(x, y), t);
 
                         points.Add(p);
                     }
-                    InkPlayableStroke ipStroke = new InkPlayableStroke(inkCanv, pts, da, points);
-                    _playables.Add(ipStroke);
-                }
-                else if (action == "Erase")
-                {
-                    double size = step["size"].ToObject<double>();
-                    // Eraser size scales by the canvas height only, the same as pen size.
-                    size *= inkCanv.ActualHeight;
-                    List<TPoint> points = new List<TPoint>();
-                    JArray pstrokes = step["points"].ToObject<JArray>();
-                    foreach (JToken pstroke in pstrokes)
-                    {
-                        double x = pstroke["x"].ToObject<double>();
-                        double y = pstroke["y"].ToObject<double>();
-                        x *= inkCanv.ActualWidth;
-                        y *= inkCanv.ActualHeight;
-                        double t = pstroke["pts"].ToObject<long>();
-
-                        TPoint p = new TPoint(new Point(x, y), t);
-
-                        points.Add(p);
-                    }
-
-                    InkPlayableErase ipErase = new InkPlayableErase(inkCanv, pts, size, points);
+
+                    InkPlayableErase ipErase = new InkPlayableErase(inkCanv, pts, size, points, true);
                     _playables.Add(ipErase);
                 }
                 else if (action == "Redo")
